Giving a stamp button a different stamp today rebuilds the whole button. A fresh icon element is created, and the button's content, margin and style are all assigned again, even though only the picture has changed. Anything set on the button since it was last sized is overwritten as a side effect.

Once the button has been sized, assigning `Stamp` should change the picture and nothing else, leaving content element, margin and style alone. A stamp without a usable image must clear the old picture. Cropping must look the same, and a stamp assigned before sizing must still appear when sizing arrives.

The button has two inputs that change independently: the stamp it shows and the toolbar size it is drawn for. At present both go through one routine. The `Stamp` setter stores the value and calls `UpdateComponentSizeInternal(_dispUtils, _size)`, passing back the sizing values the button already holds. So a change of picture is treated as a change of size, although nothing about the size is different.

That costs more than it should. On the way to a new picture the routine applies a clip ellipse, reads `doubleStampIconMargin` and `doubleStampButtonMargin`, multiplies each by the size factor, then assigns `Content`, `Margin` and `Style`. Only the fill depends on the stamp. The work is not huge, but the overwriting matters: a `Margin` or `Style` given to the button after it was sized is lost the next time somebody assigns a stamp, and nothing in a property called `Stamp` suggests that.

The cause is that the picture code sits in the middle of the layout code. The block that works out the crop and builds the `ImageBrush` uses local variables of the sizing routine and writes straight to the local `content`, so there is no way to repaint without going through layout. Two things are needed to pull them apart: a way to make the brush on its own, and a reference to the rectangle that is currently on the button.

For the first I take the brush building out into `CreateStampBrush`, which reads `_stamp` and returns either a ready brush or null. For the second I add a field, `_icon`, which is set next to the assignment of `Content`. The setter then stores the stamp and, if `_icon` exists, assigns `_icon.Fill`. The sizing routine uses the same method for its new rectangle, so there is a single definition of how a stamp is painted.

I considered going further and keeping one rectangle for the life of the button, resizing it when the toolbar size changes. I decide against it. A size change also swaps the style, and a new style may bring a new template, so handing the same element from one template to the next is a question I would rather not open here. A size change really does affect everything, so building a new rectangle at that point is reasonable. Another option is a flag argument that makes the sizing routine skip its layout steps, but that keeps the two jobs tangled and only adds a branch.

The case that needs most care is a stamp with nothing to paint. Today a null stamp, a null `ImageSource`, or an image whose width or height is zero leaves the fill unset, and because the rectangle is brand new that means an empty icon. Once the rectangle survives a stamp change, skipping the assignment would leave the previous stamp's picture on the button. That is why `CreateStampBrush` returns null in those cases and the setter assigns the result unconditionally: null clears the old fill. The zero check also still comes before any division by the image's dimensions.

The order of calls matters too. A stamp can be assigned before the button has any sizing, and the pad that creates these buttons does set `Stamp` straight after constructing them, then checks them against the current tool and sets their index. At that point `_icon` is null, so the setter only stores the value, and the comment above the setter saying so stays true. When sizing arrives, the routine asks for the brush of whatever stamp is stored by then, so the picture appears as it does now.

While the crop arithmetic is moving, I also want to fold its branches together. The present code has one branch for tall images and a mirrored one for wide images, with a default rectangle for square ones. All three say the same thing: take the shorter side, centre a square of that side, and express it relative to the width and the height. `GetCenteredSquareViewbox` does this with `Math.Min` and one `Rect`, which leaves no pair of mirrored formulas to keep in step.

Take a tall image of 100 by 200. Under the present lines the inset is (200 - 100) / 400 = 0.25 and the extent is 100 / 200 = 0.5, giving a viewbox of (0, 0.25, 1, 0.5). Under the new lines the side is 100, so x is 0 / 200 = 0, y is 100 / 400 = 0.25, the width is 100 / 100 = 1 and the height is 100 / 200 = 0.5. The wide case agrees as well: 300 by 150 gives (0.25, 0, 0.5, 1) either way. A square image gives zero insets and extents of exactly 1, which is the present default.

Now take a button that is already sized and shows the 100 by 200 stamp, and assign null to `Stamp`. Today a second rectangle is built without a fill and becomes the content, and margin and style are written again. With the new code the rectangle already on the button stays there, its `Fill` becomes null, and `Content`, `Margin` and `Style` are not touched. Assigning the 300 by 150 stamp next puts a new brush on that same rectangle. The visible picture is the same in both versions at every step.

There is one consequence for callers beyond the saved work. Code that relied on assigning a stamp to restore the button's margin, style or content would no longer get that. I think such a caller is unlikely, since re-sizing is the natural way to ask for layout, and the pad's use of the buttons keeps assigning stamps and passing sizes as separate calls. `Stamp` itself keeps its type and accessors, so nothing that uses it has to change.

The comment at the top needs to change with the code, because it says that setting `Stamp` rebuilds the content. It should say that a size change rebuilds content, margin and style, while a new stamp only refills the rectangle. The worked example for the tall image is worth keeping, so it moves to the crop method's documentation, and the remark about matching the stamp's `INoteDocumentObject` properties goes with the brush, where the viewbox is set.

A test should size a button, remember its `Content`, set a distinctive `Margin`, assign another stamp, and check that the content is the same object, the margin survives and the fill is an `ImageBrush` over the new image. It should then assign null and expect a null fill. A second test should assign the stamp first and size afterwards, expecting a filled icon. The viewbox values for a tall, a wide and a square image are worth pinning too, since that arithmetic is rewritten. These need a WPF thread and a `DisplayUtils` that can supply the resources, which probably means using the real one.

@@ -1,8 +1,8 @@
 /*
- * Provides a toggle button that shows a stamp tool's image cropped to a circle. Setting `Stamp` or
- * changing the toolbar size rebuilds the button's content. That content is a rectangle clipped by
- * an ellipse and filled with the image, centred and cropped to a square. The rebuild uses the
- * `DisplayUtils` and size cached by the last size change and does nothing until one has been
+ * Provides a toggle button that shows a stamp tool's image cropped to a circle. The content is a
+ * rectangle clipped by an ellipse and filled with the image, centred and cropped to a square.
+ * Changing the toolbar size rebuilds that content together with the button's margin and style.
+ * Setting `Stamp` only refills the existing rectangle, and draws nothing until a size has been
  * given. `CheckOnMatch` checks the button when its stamp equals a given tool.
  */
 using InkToolbars.View.BoardAwareControls;
@@ -23,6 +23,8 @@
         private StampInkTool _stamp;
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
+        // The rectangle built by the last size change, or null before the first one.
+        private Rectangle _icon;
 
         public StampButton() : base()
         {
@@ -35,10 +37,56 @@
             get { return _stamp; }
             // Before the first `UpdateComponentSize`, this stores the stamp without drawing
             // anything. The image appears once sizing arrives.
-            set { _stamp = value; UpdateComponentSizeInternal(_dispUtils, _size); }
+            set
+            {
+                _stamp = value;
+                if (_icon != null)
+                {
+                    // A null brush clears the picture of the previous stamp.
+                    _icon.Fill = CreateStampBrush();
+                }
+            }
         }
 
         public int Index { get; set; }
+
+        #endregion
+
+        #region Stamp image
+
+        /// <summary>
+        /// Creates the brush that paints the current stamp. Returns null when there is nothing to
+        /// paint: no stamp, no image, or an image with a zero width or height.
+        /// </summary>
+        private ImageBrush CreateStampBrush()
+        {
+            if (_stamp == null || _stamp.ImageSource == null) return null;
+
+            double imageWidth = _stamp.ImageSource.Width;
+            double imageHeight = _stamp.ImageSource.Height;
+            // Skipping an empty image also avoids dividing by zero below.
+            if (imageWidth <= 0 || imageHeight <= 0) return null;
+
+            var imageBrush = new ImageBrush(_stamp.ImageSource);
+            // This is essentially same as the stamp INoteDocumentObject properties
+            imageBrush.Viewbox = GetCenteredSquareViewbox(imageWidth, imageHeight);
+            imageBrush.Stretch = Stretch.UniformToFill;
+            return imageBrush;
+        }
+
+        /// <summary>
+        /// Gets the largest centred square of an image, in relative units. For example, a 100 × 200
+        /// image gives (0, 0.25, 1, 0.5). A square image gives the full (0, 0, 1, 1).
+        /// </summary>
+        private static Rect GetCenteredSquareViewbox(double width, double height)
+        {
+            double side = Math.Min(width, height);
+            return new Rect(
+                (width - side) / (2.0 * width),
+                (height - side) / (2.0 * height),
+                side / width,
+                side / height);
+        }
 
         #endregion
 
@@ -82,45 +130,15 @@
             EllipseGeometry clipGeometry = new EllipseGeometry(new System.Windows.Point(halfSize, halfSize), halfSize, halfSize);
             content.Clip = clipGeometry;
 
-            if (_stamp != null && _stamp.ImageSource != null)
-            {
-                double imageWidth = _stamp.ImageSource.Width;
-                double imageHeight = _stamp.ImageSource.Height;
-                // An image with a zero width or height is skipped, which avoids dividing by zero.
-                // The rectangle then has no fill.
-                if (imageWidth > 0 && imageHeight > 0)
-                {
-                    // This is essentially same as the stamp INoteDocumentObject properties
-                    Rect viewPortRect = new Rect(0, 0, 1, 1); // Default values
-                    if (imageHeight > imageWidth)
-                    {
-                        // The longer side is cropped to the length of the shorter one, centred, in
-                        // relative units. For example, a 100 × 200 image gives inset (200 - 100) /
-                        // 400 = 0.25 and extent 0.5, so the viewbox is (0, 0.25, 1, 0.5). A square
-                        // image keeps the full (0, 0, 1, 1) viewbox.
-                        double inset = ((imageHeight - imageWidth) / (2.0 * imageHeight));
-                        double extent = imageWidth / imageHeight;
-                        viewPortRect = new Rect(0, inset, 1, extent);
-                    }
-                    else if (imageWidth > imageHeight)
-                    {
-                        double inset = ((imageWidth - imageHeight) / (2.0 * imageWidth));
-                        double extent = imageHeight / imageWidth;
-                        viewPortRect = new Rect(inset, 0, extent, 1);
-                    }
-
-                    var imageBrush = new ImageBrush(_stamp.ImageSource);
-                    imageBrush.Viewbox = viewPortRect;
-                    imageBrush.Stretch = Stretch.UniformToFill;
-                    content.Fill = imageBrush;
-                }
-            }
+            content.Fill = CreateStampBrush();
 
             // Both margins are resource values multiplied by the size factor for the current
             // toolbar size.
             double margin = (double)_dispUtils.GetResource(_size, "doubleStampIconMargin") * _dispUtils.GetSizeFactor(_size);
             content.Margin = new Thickness(margin);
             margin = (double)_dispUtils.GetResource(_size, "doubleStampButtonMargin") * _dispUtils.GetSizeFactor(_size);
+            // Kept so that a later stamp change can repaint it without a rebuild.
+            _icon = content;
             this.Content = content;
             this.Margin = new Thickness(margin);
             this.Style = _dispUtils.GetResource(_size, "StampButtonStyle") as Style;
